Rolling back the network adapter step gives up at the first adapter whose original settings cannot be reapplied. Every adapter after it stays pointed at the DNS listener, and the stored records are not cleared even for adapters that were already put back. One bad adapter should not cost the others their DNS settings. Rollback should attempt every remembered adapter and clear stored records only for those actually restored, so the record of a failed one survives. It must still end in an error when any adapter could not be restored, and each such failure should be logged.

Rollback walks through _originalNetworkAdapterSettings, logs each adapter and awaits UpdateNetworkAdapterConfigurations for it with nothing around the call. Only when the loop has finished does it collect the adapter IDs and hand them to CleanNetworkAdapterConfigurations. An exception from any adapter therefore leaves the method at once, skipping both the adapters that come later and the clean-up of the stored records.

That is a poor fit for a method whose purpose is to undo. The adapters are independent of one another, and the remembered list deliberately includes an adapter whose update threw, because its original is added before the update is applied. An adapter that has just refused one change is a likely candidate to refuse the next, so a failure inside Rollback is something this step should expect. An adapter left behind keeps the listener as its DNS server, and if the listener goes away with the failed workflow, name resolution on that adapter probably goes with it.

Take three remembered adapters A, B and C, where B throws when its settings are reapplied. Today A gets its original back, B throws, C is never touched, and the repository still holds whatever was saved for all three, including A, which needs no restoring any more. With the new behaviour A and C are both put back, CleanNetworkAdapterConfigurations receives the IDs of A and C only, and the exception from B is then thrown. If nothing fails, all three IDs are passed in list order, exactly as now.

The fix is to catch around the single adapter call, inside the loop, and to note the ID only after the call has returned. The list given to the repository is then built from what was really restored, not from everything that was remembered. Cleaning every ID after a partial failure would be worse than today, since it would delete the record of the one adapter that still needs it. That record is the only copy of the original that this step saves outside its own memory, so it has to outlive the failure.

Swallowing the failures would also be wrong, because the caller would take a partial rollback for a complete one. I considered an AggregateException, but callers currently receive the adapter service's own exception, and the first one at that. Rethrowing the first failure through ExceptionDispatchInfo keeps the exception type and its stack trace as they are, and needs one extra using directive. Later failures would be lost that way, so each one is logged as an error with the adapter name when it happens.

The case where every adapter fails needs some care. With a single adapter that throws, the present code never reaches the repository, and I want that to remain true instead of sending an empty list on behalf of adapters that still need their records. A rollback with nothing remembered does send an empty list today, and I leave that alone as well. The condition is therefore that clean-up runs when there were no failures or when at least one adapter was restored. One consequence remains: if the clean-up itself throws after an adapter has failed, its exception is the one that surfaces, while the adapter's failure is still in the log.

The signature of Rollback does not change, and a factory that builds this step from the adapter service and the repository is unaffected. The comment at the top of the file says Rollback clears the records for all remembered adapters, which stops being accurate, so it has to be reworded. The remark on the remembered list is a good place to say that one failing entry does not hold up the rest.

A test should use three adapters with the middle one throwing, and check that the service is called for all three, that the repository gets exactly the first and third IDs, and that the very exception thrown by the middle one comes out. Another should have two adapters throw different exceptions and expect the first. A single failing adapter should produce no clean-up call, and a fully successful rollback should clean every ID without throwing.

@@ -2,10 +2,12 @@
  * Points each adapter in the context at the DNS listener address and records what it replaced so
  * the change can be undone. Run builds the new settings first. Then, for each adapter, it
  * remembers the original, applies the update through the adapter service and saves the originals
- * gathered so far to the repository. Rollback reapplies every remembered original and then clears
- * the stored records for those adapter IDs.
+ * gathered so far to the repository. Rollback tries to reapply every remembered original, even
+ * after one of them fails, and then clears the stored records of the adapters it restored. The
+ * record of an adapter that could not be restored is kept, and the first failure is rethrown.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NLog;
 using Calvelix.Infrastructure.Networking.NetworkAdapters;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Models;
@@ -25,7 +27,8 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// An original is added before its update is applied, so Rollback still reverts an adapter
-    /// whose update throws.
+    /// whose update throws. The entries are independent: one that cannot be reapplied does not
+    /// keep Rollback from reverting the rest.
     /// </summary>
     private readonly List<NetworkAdapterConfiguration> _originalNetworkAdapterSettings = [];
 
@@ -53,17 +56,38 @@
 
     public async Task Rollback(IUpdateNetworkAdapterConfiguration context)
     {
+        List<Guid> restoredAdapterIds = [];
+        List<Exception> failures = [];
+
         foreach (NetworkAdapterConfiguration settings in _originalNetworkAdapterSettings)
         {
             _logger.Info(
                 $"Updating network adapter {settings.NetworkAdapterName} configuration to DNS IP address: {settings.PreferredDnsIpAddressIpv4}");
-            await networkAdapterService.UpdateNetworkAdapterConfigurations(settings);
+            try
+            {
+                await networkAdapterService.UpdateNetworkAdapterConfigurations(settings);
+                restoredAdapterIds.Add(settings.NetworkAdapterId);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception,
+                    $"Failed to restore network adapter {settings.NetworkAdapterName} configuration");
+                failures.Add(exception);
+            }
         }
 
-        List<Guid> adapterIds = _originalNetworkAdapterSettings.Select(a => a.NetworkAdapterId).ToList();
-        // This runs only after all originals are reapplied, and it removes the saved records for
-        // those same adapters.
-        await networkAdapterConfigurationRepository.CleanNetworkAdapterConfigurations(adapterIds);
+        // This runs after every original has been tried. It removes the saved records of the
+        // restored adapters only, and is skipped when there were adapters but none was restored.
+        if (failures.Count == 0 || restoredAdapterIds.Count > 0)
+        {
+            await networkAdapterConfigurationRepository.CleanNetworkAdapterConfigurations(restoredAdapterIds);
+        }
+
+        // A partial rollback must not look like a complete one to the caller.
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
     }
 
     private static List<NetworkAdapterConfiguration> GetUpdatedNetworkAdapterConfigurations(
